UpdateUserAuthInfoAsync accepts an empty key list to mean "update whichever settings are filled in on the given AuthInfo", but it fills the caller's own list while working that out. A caller who reuses the same empty list for a second user then silently gets the first user's choice of settings: fields set for the second user are skipped and others are updated instead. The caller's list should come back exactly as it was passed, and every call should decide afresh from its own arguments. Calls with explicit keys or a null list must behave as they do now.

The method takes a list of keys that says which settings to update, and it gives an empty list a special meaning: look at authInfo and treat every non-null field as a key. That is a handy contract, but the present code carries it out by calling keysToUpdate.Add on the very list it was given. The parameter serves both as the request and as the working storage for the answer. After the first call the caller's empty list is no longer empty, and nothing in the signature hints at that.

The trouble becomes concrete with two calls sharing one list. Suppose a caller creates an empty list and passes it with a first AuthInfo where only ValidTo is set, say to the first of January 2030. The count is zero, so ValidTo is added, and the update is built from that one key. The caller then passes the same list with a second AuthInfo where only Type is set. Now the count is one, the whole block that inspects authInfo is skipped, and the update is built from ValidTo again. Type is never considered for the second user, and ValidTo, which is null there, is the key handed to GetUpdateBaseString, so the second user probably has that column cleared.

What makes this awkward to spot is that the second call looks like a perfectly good explicit request. Once the list holds an entry, the method cannot tell a key the caller named from one it put there itself a moment earlier. No check further down could recover the difference, so the cure has to be at the point where the keys are chosen.

The null case does not have this problem. When keysToUpdate is null, the parameter is pointed at a fresh list, and the additions go into that. So today null and empty mean the same thing to the reader but differ in their side effect. I want them to be the same in both respects, which suggests one path that always produces its own list.

The smallest remedy would be to replace the null test with one that also allocates a new list when the count is zero. It would work, but the parameter would still be reassigned and then filled in the middle of the database method, and it would be easy for someone to undo by tidying the condition. I prefer to move the choice into a small private static method, GetUserAuthKeysToUpdate, which receives authInfo and the requested keys and returns the keys to write. Being static, it cannot lean on the state of the store object, and its result depends only on what it is given.

With that in place, the two calls from the example come out right. The first yields a new list holding ValidTo, and the caller's list still has a count of zero. The second call sees an empty request again, inspects its own AuthInfo, and yields a list holding only Type. GetUpdateBaseString receives that through a local named authInfoKeys, and ValidTo is not among the keys for the second user.

For explicit keys I also return a copy and not the list itself. The method already leaves such a list alone in the lines that choose keys, so strictly this is not needed for the fault above. It does make the promise simple to state, because the list that goes on to GetUpdateBaseString is then never the caller's, whatever that helper does with it. The copy keeps the order and any repeated entries, so a request for Type followed by ValidTo is passed on as Type followed by ValidTo. The cost is one short list per call, which is trivial beside a database round trip.

The derived keys must keep their present order as well: ValidTo, Type, ChangeAfter1stLogin, ChangeDataDisabled. The order probably decides the order of columns in the statement, and there is no reason to disturb it. The tests remain comparisons with null, so a ChangeAfter1stLogin of false still counts as set and is still written, exactly as today.

One edge I deliberately leave alone is an empty request with an AuthInfo where all four of those fields are null. Both the present block and the new method then produce no keys, and the call to GetUpdateBaseString goes ahead with an empty list plus whatever additional columns were gathered. That is a legitimate call when only the AuthData columns are to be written. Returning early in the remaining case would change what a caller gets back, and that is a separate decision.

The call to the new method stays inside the try block, in the place where the inspection happens now. A null authInfo with an empty request therefore still fails at the first field access within the same try, with the same exception passing through the same handlers. The signature of UpdateUserAuthInfoAsync does not move either, which matters because the store is an internal class used from elsewhere; the code that constructs StoreData with GetConn, the logger and the store configuration is not touched by any of this.

The only thing a caller can notice is that an empty list stays empty. Someone could in theory read the filled list afterwards to learn what was updated, though that would be relying on an accident, and it is probably worth a quick search of the callers before this goes in. Since the contract was never written down next to the method, I also want a short documentation comment there. It should state what null and empty mean, that a null field is skipped in that mode and needs its key named explicitly, and that the list is not modified. The header comment should mention the step too.

A test should pin down the reuse case first: one empty list, two users with different fields set, then a check that each got its own setting and that the list is still empty. Beside it I would check that null and empty requests select the same keys, that an explicit request ignores other non-null fields of authInfo, and that a value of false is still picked up when no keys are named.

@@ -3,6 +3,8 @@
  * GetUpdateBaseString, then notifies the cached TUserAuth table. The connection and transaction
  * come from GetConn for the given transaction name. When no transaction is set under that name,
  * the method closes and disposes the connection itself.
+ * The keys to write are chosen beforehand by GetUserAuthKeysToUpdate, from the arguments alone
+ * and without changing the caller's list.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using System;
@@ -20,6 +22,14 @@
 {
   internal partial class StoreData
   {
+    /// <summary>
+    /// Updates the authentication settings of one user.
+    /// </summary>
+    /// <remarks>
+    /// keysToUpdate names the settings to write. When it is null or empty, every non-null setting
+    /// of authInfo is written instead; a null setting is skipped then and needs its key named
+    /// explicitly. The list is only read, so one list can be passed to several calls.
+    /// </remarks>
     public async Task UpdateUserAuthInfoAsync(Guid userGuid, AuthInfo authInfo, List<AuthInfo.AuthInfoKeys> keysToUpdate, bool updateAuthData, string transactionName, AuditMessageCtx auditMessageCtx)
     {
 	    using (new StoreStatisticsOperator_BothCallTogether(transactionName, "UpdateUserAuthInfo", auditMessageCtx))
@@ -33,35 +43,8 @@
       try
       {
 
-      	// A null key list is treated as empty so that the next step can fill it.
-      	if (keysToUpdate == null)
-      	{
-      		keysToUpdate = new List<AuthInfo.AuthInfoKeys>();
-      	}
-
-		// With no explicit keys, each non-null field of authInfo becomes a key. For example, if
-		// only ValidTo and Type are set, just those two columns are updated. An empty list passed
-		// by the caller is filled in place.
-		if (keysToUpdate.Count == 0)
-        {
-        	// Build list
-        	if (authInfo.ValidTo != null)
-        	{
-        		keysToUpdate.Add(AuthInfo.AuthInfoKeys.ValidTo);
-        	}
-        	if (authInfo.Type != null)
-        	{
-        		keysToUpdate.Add(AuthInfo.AuthInfoKeys.Type);
-        	}
-        	if (authInfo.ChangeAfter1stLogin != null)
-        	{
-        		keysToUpdate.Add(AuthInfo.AuthInfoKeys.ChangeAfter1stLogin);
-        	}
-        	if (authInfo.ChangeDataDisabled != null)
-	        {
-		        keysToUpdate.Add(AuthInfo.AuthInfoKeys.ChangeDataDisabled);
-	        }
-        }
+        // Always a list of this call's own; keysToUpdate itself stays as the caller passed it.
+        List<AuthInfo.AuthInfoKeys> authInfoKeys = GetUserAuthKeysToUpdate(authInfo, keysToUpdate);
 		
         List<string> additionalColumnsDescs = new List<string>();
         // The four AuthData columns are passed as extra columns only when updateAuthData is true.
@@ -73,7 +56,7 @@
           additionalColumnsDescs.Add("AuthData4");
         }
 
-        Tuple<string, List<MySqlParameter>> cmdDesc = authInfo.GetUpdateBaseString<AuthInfo.AuthInfoKeys>("t_user_auth", keysToUpdate, default(AuthInfo.AuthInfoKeys), additionalColumnsDescs);
+        Tuple<string, List<MySqlParameter>> cmdDesc = authInfo.GetUpdateBaseString<AuthInfo.AuthInfoKeys>("t_user_auth", authInfoKeys, default(AuthInfo.AuthInfoKeys), additionalColumnsDescs);
 
         // This is read before GetConn so that finally knows whether the connection belongs to a
         // named transaction.
@@ -123,5 +106,35 @@
       }
 	    }
     }
+
+    // Returns the keys to write, always in a new list. Explicitly requested keys are taken as they
+    // are, in their order. With a null or empty request, each non-null field of authInfo becomes a
+    // key. For example, if only ValidTo and Type are set, just those two columns are updated.
+    private static List<AuthInfo.AuthInfoKeys> GetUserAuthKeysToUpdate(AuthInfo authInfo, List<AuthInfo.AuthInfoKeys> requestedKeys)
+    {
+      if (requestedKeys != null && requestedKeys.Count > 0)
+      {
+        return new List<AuthInfo.AuthInfoKeys>(requestedKeys);
+      }
+
+      List<AuthInfo.AuthInfoKeys> keys = new List<AuthInfo.AuthInfoKeys>();
+      if (authInfo.ValidTo != null)
+      {
+        keys.Add(AuthInfo.AuthInfoKeys.ValidTo);
+      }
+      if (authInfo.Type != null)
+      {
+        keys.Add(AuthInfo.AuthInfoKeys.Type);
+      }
+      if (authInfo.ChangeAfter1stLogin != null)
+      {
+        keys.Add(AuthInfo.AuthInfoKeys.ChangeAfter1stLogin);
+      }
+      if (authInfo.ChangeDataDisabled != null)
+      {
+        keys.Add(AuthInfo.AuthInfoKeys.ChangeDataDisabled);
+      }
+      return keys;
+    }
   }
 }
